The property grid tests leak state from one test to the next. All grids share one static tip provider, and the tips are open borderless forms. A test that fails before it calls CloseTip leaves a tip open. Later assertions that a tip is displayed can then pass without the code under test showing anything. The edit test also does not check that its later tips close or that the second rejected entry really raised a tip. Two tests also never dispose the grid or log they build. Each test should start and finish with no tip open and nothing left alive.

The tip checks in this file read a single field through Ui.Field with a null owner. The comment above TipDisplayed says so: vtp is static, and one VisualTipProvider serves every BTPropertyGrid. CloseTip finds the tips as borderless forms in Application.OpenForms and raises OnClick on each. So a tip is process-wide state. It outlives the grid that opened it, and it outlives the test that opened it unless something clicks it away.

In PropertyGridEditsValidatesAndColoursCommentsByStatus every CloseTip call sits in the straight-line body of the test. The first two come right after the assertion that a tip is up, and the third comes right after the colour check. If any assertion before that point fails, the rest of the body never runs. One example is the check that "many" leaves the value at "70000". The tip opened by the rejected Enter stays on screen, and IsTipDisplayed stays true for the rest of the process. A later test that asserts a tip appeared would then see true even if nothing it exercised ever raised one. Test order inside an xUnit class is not something to rely on, and other classes probably build BTPropertyGrid instances too. A leftover tip is a real source of false passes.

The failure is concrete. Suppose the Ko check fails at the "70000" assertion. With the present lines, the only code after it that would close the tip never executes, so the next call to TipDisplayed anywhere returns true. What I want is that a tip left behind this way is closed before the next test in the class starts, whatever happened in the test that opened it.

I see three ways to get that. I could wrap the body of the edit test in try/finally. That would re-indent about forty lines, and it protects only that one test. I could make CloseTip part of each test's own using block, but nothing in the file gives me a disposable hook for that. The cleanest fit with xUnit is to make the class implement IDisposable. xUnit builds a fresh instance of the class for every fact and calls Dispose after it, whether the fact passed or threw. A constructor that calls CloseTip clears anything left open before a test begins. A Dispose that calls CloseTip clears anything the test itself left open. IDisposable comes from System, which the file already imports.

Dispose calls CloseTip but asserts nothing. If a test already failed, throwing from Dispose would only add noise on top of the real failure. If a test passed and yet left a tip open, that should be caught by an explicit assertion inside the test, where the message points at the right line. So I am adding those assertions to the edit test. At the start, right after the page is drawn, it asserts that no tip is displayed. That is also a check that the constructor did its job. After the Wa tip is closed, it now asserts that TipDisplayed is false, as it already does after the first Ko tip. The present test closes the Wa tip and the second Ko tip without checking either one.

The second Ko round has its own gap. The test types "many" again, presses Enter and then reads Renderer.TextColor from the shared provider. That colour is a property of the provider and keeps whatever value was last set. The first Ko tip already set red, and the Wa tip shown in between may have set something else. If the second Enter failed to raise a tip, the assertion would read a stale colour. Depending on what Wa left, it might still pass. So before reading the colour I assert that a tip is displayed. I also assert that the value is still "70000", as the first round does. The colour then belongs to a tip the error property just produced, and the check confirms that the second rejection also kept the value. After that CloseTip, I assert the tip is gone.

At the end of the edit test, after the trackbar change and the redraw to "Other", I assert that no tip is displayed. Nothing in those steps should raise one. The trackbar value of 15 is accepted, and the redraw leaves no in-place control, as the test already asserts. Checking it here means the test finishes clean by its own assertions, not only through Dispose.

The other half of the leak is in the two tests that build controls outside Ui.Show. PropertyLabelsArePaintedByStatus creates a SampleGrid, draws a page and paints into bitmaps, but it never disposes the grid. ProtocolCategoryTextWrapsOnSeveralLines does the same with a PrpProtocolOperations. In the other two tests the control goes to Ui.Show inside a using, and the disposal of what Ui.Show returns probably tears the control down with its host. These two have no such host. Each leaves a control, its child controls and any handles or hooks it created alive until the finaliser gets to it. Given the shared static provider, each grid is probably also registered with vtp in some way. The fix is to put each control in a using block, matching how the file already handles its Bitmap and Graphics objects.

Wrapping those bodies means re-indenting them one level, but nothing inside them changes. The label colours, the AssertNear tolerance, the sub-category paint and the ink-row count all stay as they are. In the protocol test, log.Font.Height is read inside the bitmap block, which now sits inside the log's using. The control is still alive when its font is read. In the labels test, the tagged sub-category paints before the using ends. I add a short comment in each test explaining that the control is never shown, so nothing else disposes it.

Take the labels test as a second example. Today, after it returns, the SampleGrid object is unreachable but undisposed, and any window handle it created lives on. With the using block, Dispose runs on the way out of the method, even when one of the AssertNear calls throws. The same holds for the log in the wrap test when the ink-row assertion fails with its "rows of ink" message.

Some edge cases need checking. CloseTip takes a copy with ToArray before clicking, so calling it when no tip is open simply finds no borderless forms and does nothing. That makes it safe in the constructor of every test, including the operations log test and the two painting tests, which never open a tip. Running it twice in a row is equally harmless. The constructor runs on the thread xUnit uses for that test, the same thread the test body runs on. CloseTip's access to Application.OpenForms therefore behaves just as it does inside the test body today. No test in the class shows a borderless form of its own that CloseTip would close by mistake. Ui.Show presumably hosts the control in an ordinary bordered form, or the existing CloseTip calls would already close it mid-test.

Nothing here loosens a check. Every existing assertion stays where it is with the same values. The new ones are stricter: no tip at the start, no tip after each close, a fresh tip and an unchanged value on the second Ko rejection, and no tip at the end. The public surface of the class changes only by adding a constructor and Dispose. xUnit is the only caller of either, and it handles IDisposable test classes by design.

@@ -11,8 +11,21 @@
 
 namespace Tests
 {
-	public class PropertyGridTests
+	public class PropertyGridTests : IDisposable
 	{
+		// xUnit builds a new instance for every test, so the constructor and Dispose run around
+		// each one. The tip provider is shared by every BTPropertyGrid, so a tip left open by a
+		// test that failed half-way would otherwise still be displayed when the next test starts.
+		public PropertyGridTests ()
+		{
+			CloseTip();
+		}
+
+		public void Dispose ()
+		{
+			CloseTip();
+		}
+
 		private static bool TipDisplayed ()
 		{
 			// The field is read with a null owner, so vtp must be static, and one provider serves
@@ -78,6 +91,7 @@
 			using (Ui.Show(grid, 500, 400))
 			{
 				grid.Draw("Page");
+				Assert.False(TipDisplayed());
 				grid.SelectProperty(grid.Ko);
 				Assert.Equal(Color.Red, grid.CommentsForeColor);
 				TextBox editor = Assert.IsType<TextBox>(grid.InPlaceControl);
@@ -96,13 +110,18 @@
 				grid.SelectProperty(grid.Wa);
 				Assert.True(TipDisplayed());
 				CloseTip();
+				Assert.False(TipDisplayed());
 				grid.SelectProperty(grid.Ko);
 				editor = Assert.IsType<TextBox>(grid.InPlaceControl);
 				editor.Text = "many";
 				Ui.Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				Assert.Equal("70000", grid.Ko.Property.Value.DisplayString);
+				// The colour is read from a tip shown just now, not one left over from before.
+				Assert.True(TipDisplayed());
 				// The tip for an error property is drawn in red.
 				Assert.Equal(Color.Red, Ui.Field<VisualTipProvider>(null, typeof(BTPropertyGrid), "vtp").Renderer.TextColor);
 				CloseTip();
+				Assert.False(TipDisplayed());
 
 				grid.TrackbarScale = 5;
 				grid.SelectProperty(grid.Minutes);
@@ -115,6 +134,8 @@
 				grid.Draw("Other");
 				Assert.Null(grid.InPlaceControl);
 				Assert.Equal("Other", grid.FindProperty(0).Property.DisplayName);
+				// Neither the trackbar change nor the redraw leaves a tip open.
+				Assert.False(TipDisplayed());
 			}
 		}
 
@@ -139,44 +160,50 @@
 		[Fact]
 		public void PropertyLabelsArePaintedByStatus ()
 		{
-			SampleGrid grid = new SampleGrid();
-			grid.Draw("Page");
-
-			Assert.IsType<BTPropertyGridDrawManager>(grid.DrawManager);
-			AssertNear(Color.Gainsboro, EndOfLabel(grid, grid.Ok));
-			AssertNear(Color.FromArgb(0xff, 0x4c, 0x4c), EndOfLabel(grid, grid.Ko));
-			AssertNear(Color.Orange, EndOfLabel(grid, grid.Wa));
-			AssertNear(Color.LightSalmon, EndOfLabel(grid, grid.Sp));
-			AssertNear(Color.LightGray, EndOfLabel(grid, grid.Disabled));
-
-			// Only checks that a tagged sub-category paints without throwing.
-			PropertyEnumerator sub = grid.AppendSubCategory(grid.FindProperty(0), 99, "Sub");
-			sub.Property.Tag = PropertyStatusTags.SP;
-			using (Bitmap bitmap = new Bitmap(100, 20))
-			using (Graphics g = Graphics.FromImage(bitmap))
-				grid.DrawManager.DrawSubCategoryLabelBackground(g, 0, new Rectangle(0, 0, 100, 20), sub);
+			// The grid is never shown, so nothing else disposes it.
+			using (SampleGrid grid = new SampleGrid())
+			{
+				grid.Draw("Page");
+
+				Assert.IsType<BTPropertyGridDrawManager>(grid.DrawManager);
+				AssertNear(Color.Gainsboro, EndOfLabel(grid, grid.Ok));
+				AssertNear(Color.FromArgb(0xff, 0x4c, 0x4c), EndOfLabel(grid, grid.Ko));
+				AssertNear(Color.Orange, EndOfLabel(grid, grid.Wa));
+				AssertNear(Color.LightSalmon, EndOfLabel(grid, grid.Sp));
+				AssertNear(Color.LightGray, EndOfLabel(grid, grid.Disabled));
+
+				// Only checks that a tagged sub-category paints without throwing.
+				PropertyEnumerator sub = grid.AppendSubCategory(grid.FindProperty(0), 99, "Sub");
+				sub.Property.Tag = PropertyStatusTags.SP;
+				using (Bitmap bitmap = new Bitmap(100, 20))
+				using (Graphics g = Graphics.FromImage(bitmap))
+					grid.DrawManager.DrawSubCategoryLabelBackground(g, 0, new Rectangle(0, 0, 100, 20), sub);
+			}
 		}
 
 		[Fact]
 		public void ProtocolCategoryTextWrapsOnSeveralLines ()
 		{
-			PrpProtocolOperations log = new PrpProtocolOperations();
-			log.StartOperationGroup(string.Join(" ", Enumerable.Repeat("word", 30)));
-			Assert.IsType<ProtocolDrawManager>(log.DrawManager);
-
-			using (Bitmap bitmap = new Bitmap(150, 80))
-			{
-				using (Graphics g = Graphics.FromImage(bitmap))
+			// The log is never shown, so nothing else disposes it.
+			using (PrpProtocolOperations log = new PrpProtocolOperations())
+			{
+				log.StartOperationGroup(string.Join(" ", Enumerable.Repeat("word", 30)));
+				Assert.IsType<ProtocolDrawManager>(log.DrawManager);
+
+				using (Bitmap bitmap = new Bitmap(150, 80))
 				{
-					g.Clear(Color.White);
-					Rectangle rect = new Rectangle(0, 0, 150, 80);
-					log.DrawManager.DrawCategoryLabelText(g, rect, rect, Color.Black, log.FindProperty(0));
+					using (Graphics g = Graphics.FromImage(bitmap))
+					{
+						g.Clear(Color.White);
+						Rectangle rect = new Rectangle(0, 0, 150, 80);
+						log.DrawManager.DrawCategoryLabelText(g, rect, rect, Color.Black, log.FindProperty(0));
+					}
+					int inkRows = Enumerable.Range(0, 80).Count(y => Enumerable.Range(0, 150).Any(x => bitmap.GetPixel(x, y).R < 128));
+					int lineHeight = log.Font.Height;
+					// More than one and a half line heights of ink means the text wrapped onto at
+					// least two lines.
+					Assert.True(inkRows > lineHeight * 3 / 2, inkRows + " rows of ink");
 				}
-				int inkRows = Enumerable.Range(0, 80).Count(y => Enumerable.Range(0, 150).Any(x => bitmap.GetPixel(x, y).R < 128));
-				int lineHeight = log.Font.Height;
-				// More than one and a half line heights of ink means the text wrapped onto at
-				// least two lines.
-				Assert.True(inkRows > lineHeight * 3 / 2, inkRows + " rows of ink");
 			}
 		}
 	}
